A caller can only close the collaboration tool or write its install folder. It cannot ask whether a matching instance is running on this desktop without ending it. Any unrecognised argument, including a plain status query, falls through to the closing path. A side-effect-free check is wanted, answered through the exit code, so scripts can decide before closing anything. The exit codes should also be documented.

Main has two modes. With exactly two arguments where the first is "/locate", it writes an ini-style file naming the folder of the first matching process. With anything else it closes matches: it posts WM_QUIT to threads that own windows, waits, kills, and then makes a second kill pass. A wrapper script that only wants to know whether the tool is running on its own desktop has no safe call. Passing something like "/check" today gives args.Length 1, so locate is false, and the program quietly terminates every match and returns 0. That is the opposite of a query, and nothing in the file documents that unknown arguments mean "close".

I considered using "/locate" as the query, since it already stops at the first match. It cannot tell the caller anything through the exit code, though. It returns 0 both when it writes the file and when nothing matches, and the existing comment says so. Changing that would break whatever relies on it today. A separate "/check" argument that returns 0 when Own accepts some process and 1 when none does keeps both existing modes exactly as they are. The value 1 is free, because the other failures use 20, 21 and 22.

The check belongs right after desktop and session are computed, so it reuses the same Own predicate: same session, same process names, same product name, and at least one thread on the current desktop. An unreadable desktop name therefore still returns 20 before the check runs. An unexpected exception still lands in the outer catch and returns 22. Own already swallows access failures on MainModule, so a process the check cannot inspect counts as no match, as it does for closing. Each candidate is wrapped in using, just like the existing loops. I also add a summary on Main that lists the three argument forms and the exit codes. This writes down the fallthrough behaviour that already exists: any other arguments close matches.

For examples, take "/check" while one instance runs on the same desktop. Today it posts WM_QUIT, waits up to 3000 ms, possibly kills, and returns 0 with the tool gone. After the change it returns 0 and the tool keeps running. For "/check" with no instance, today's result is 0 after two empty passes. After the change it is 1. "/check extra" still has two arguments and is not "/locate", so it still closes, as before.

A test should start a matching instance, run "/check", and assert exit code 0 with the process still alive. It should then run "/check" with no instance and assert 1. It should also confirm that "/locate path" and the no-argument close mode still behave and return as they do now.

@@ -49,11 +49,26 @@
       } catch {}
       return false;
     }
+    /// <summary>
+    /// With no recognised arguments, closes every matching process and returns 0. "/locate path"
+    /// writes the install folder of the first match to path instead. "/check" changes nothing and
+    /// returns 0 when a match runs, 1 when none does. 20, 21 and 22 report an unreadable desktop,
+    /// a process that outlived Kill, and any other failure.
+    /// </summary>
     static int Main(string[] args) {
       try {
       string desktop = Desktop(GetCurrentThreadId());
       if (desktop.Length == 0) return 20;
       int session = Process.GetCurrentProcess().SessionId;
+      if (args.Length == 1 && args[0] == "/check") {
+        // Only reports; no message is posted and nothing is killed.
+        foreach (var candidate in Process.GetProcesses()) {
+          using (candidate) {
+            if (Own(candidate, desktop, session)) return 0;
+          }
+        }
+        return 1;
+      }
       bool locate = args.Length == 2 && args[0] == "/locate";
       foreach (var candidate in Process.GetProcesses()) {
         using (candidate) {
